The TSM server loses track of connections once their sockets are closed. When the socket manager reports a closed connection as removed, the wrapper for it is looked up by the socket's remote endpoint. If the socket is already gone, that lookup matches nothing and the wrapper stays in the list for good. If the socket is disposed but still attached, reading its endpoint throws out of the change handler. Removal should work no matter what state the socket is in. A connection that is already closed when it is added should be refused cleanly instead of failing with an exception.

Today `_clients` is a `List<TSMClient>`. Every lookup in it, for a Add, a Remove or an incoming connection, compares each wrapper's `RemoteEndpoint` against `client.Client.RemoteEndPoint as IPEndPoint`. That works only while the `TcpClient` still holds a live socket. The moment a connection ends, which is exactly when the manager raises Remove, the endpoint is the one thing I can no longer count on.

There are two ways this breaks. If `client.Client` is null, the Remove branch skips its log line, and `RemoveAll` compares every wrapper against null. The existing comment says this plainly: the comparison matches no wrapper, so the wrapper leaks. If `client.Client` is still set but its socket has been disposed, which probably happens when the wrapper worked through the stream and the stream closed the socket, then reading `RemoteEndPoint` throws `ObjectDisposedException`. That happens in the `Logger.Info` call, before `RemoveAll` even runs. The Remove branch has no try/catch, so the exception leaves the handler inside the lock. The wrapper stays behind, and any further entries in `e.OldItems` are never processed.

Take a concrete case: a connection whose socket was closed through its stream. Under the present code, Remove throws at the log line and `_clients.Count` stays at 1. With `Client` set to null instead, nothing throws, but the count still stays at 1. Under the new code, both cases drop the wrapper and the count goes to 0.

The root cause is that the only link between a connection and its wrapper is a value that disappears with the connection. The object the manager hands to the handler is the `TcpClient` itself, and that reference stays valid after disposal. So I key the wrappers by that instance. `_clients` becomes a `Dictionary<TcpClient, TSMClient>`, filled with `_clients.Add(client, newClient)` once wiring succeeds. Remove first calls `_clients.Remove(client)`, which needs no socket at all. Reset still calls `Clear`, which works the same on the dictionary. The field is private, so nothing outside the class notices the change of type.

I also considered keeping the list and just catching the exception around the endpoint read. That stops the throw, but it still cannot find the wrapper, so the leak remains. Looking the wrapper up by instance is the only approach that actually removes it. I still keep endpoint matching as a fallback in every lookup, now going through `_clients.Values`. If the manager ever passes a different `TcpClient` instance for the same connection, behaviour stays as it is today. The comparison itself stays exactly as written, so I am not changing how endpoints are judged equal. In Remove the fallback runs only when the instance is not found and the endpoint is readable. It collects the matching keys into a list first, because a dictionary cannot be changed while it is being enumerated.

To read the endpoint safely in all three places, I add a small private static helper. It returns null when the client or its socket is null. It also returns null when `RemoteEndPoint` throws `ObjectDisposedException` or `SocketException`. Log lines and comparisons then use its result rather than touching the socket directly. The "dropped" info line keeps its old condition in effect: it is written only when an endpoint is available. Before, that condition was a null check on `Client`.

The Add side gets the matching edge case. Today, if a connection is already disposed when Add fires, the endpoint read throws and the generic catch logs "Exception: …". Now an unreadable endpoint is refused up front with a warning and `continue`. A wrapper built around a dead socket would only produce a pairing that can never work. The duplicate check now also treats a `TcpClient` that is already registered as a duplicate, which also keeps `Dictionary.Add` from throwing on a repeated key. The duplicate warning text is the same as before, apart from taking the endpoint from the helper.

In `HandleIncomingConnection` the lookup tries `TryGetValue(client, …)` first and then falls back to the endpoint match. The warning for an unmatched connection uses the helper's value. With a null `Client`, the old code threw `NullReferenceException` from the lookup or from the warning line. Now the connection either finds its wrapper by instance or is refused. In the instance case, `Process` probably notices the closed stream and reports the connection dropped, but that still has to be checked against the wrapper. The method's summary changes to say "connection or its endpoint", and the field's summary and the Remove comment are rewritten, because both would otherwise describe endpoint keying that no longer holds.

Locking stays the same. The lookup in `HandleIncomingConnection` and the whole switch both still lock on `_clients`. The helper reads only socket state, so it needs no lock. The `Stop` path closes every connection and then clears the collection, which probably raises Reset, so that path is unaffected.

A test should pin down several cases. Removing a `TcpClient` whose socket was disposed while `Client` stays non-null must empty `_clients` without throwing. Removing one whose `Client` is null must do the same. Adding an already-disposed client must leave `_clients` empty, log a warning, and lead `HandleIncomingConnection` to return true. Adding the same instance twice must keep a single wrapper. And a healthy connection must still be found and have `Process` called on it.

@@ -34,10 +34,12 @@
 	{
 		internal TcpSocketManager _tcpInterfacer;
 		/// <summary>
-		/// Holds one wrapper per connected remote endpoint, kept in step with the manager's Clients
-		/// collection by HandleClientConnected.
-		/// </summary>
-		private readonly List<TSMClient> _clients = new List<TSMClient>(2);
+		/// Holds one wrapper per connection, keyed by the TcpClient it was created for and kept in
+		/// step with the manager's Clients collection by HandleClientConnected. Keying by instance
+		/// lets a wrapper be found and dropped even after its socket is disposed and its remote
+		/// endpoint can no longer be read.
+		/// </summary>
+		private readonly Dictionary<TcpClient, TSMClient> _clients = new Dictionary<TcpClient, TSMClient>(2);
 		private readonly UtilityManager _utility;
 		private readonly CSoftClientSettings _settings;
 		/// <summary>
@@ -142,29 +144,57 @@
 
 		/// <summary>
 		/// Returns true when the connection should be dropped: either Process reports it, or no
-		/// TSMClient matches the endpoint.
+		/// TSMClient matches the connection or its endpoint.
 		/// </summary>
 		internal async Task<bool> HandleIncomingConnection(TcpClient client)
 		{
 			bool clientDropped = false;
 
 			TSMClient targetClient;
+			IPEndPoint remoteEndpoint = TryGetRemoteEndpoint(client);
 			// The lock covers only the lookup, not the awaited Process call, so other connections
-			// are not blocked meanwhile.
+			// are not blocked meanwhile. The connection instance is tried first; the endpoint
+			// match is kept for a connection that was never registered under this instance.
 			lock (_clients)
-				targetClient = _clients.FirstOrDefault(c => c.RemoteEndpoint != null
-															&& c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint);
+			{
+				if (!_clients.TryGetValue(client, out targetClient))
+					targetClient = _clients.Values.FirstOrDefault(c => c.RemoteEndpoint != null
+																	&& c.RemoteEndpoint == remoteEndpoint);
+			}
 			// A connection whose Add handling failed or was skipped as a duplicate finds no client
 			// here and is refused.
 			if (targetClient != null)
 				 clientDropped = await targetClient.Process(_certificate);
 			else
 			{
-				Logger.Warn("HandleReceivedPacket: No client matches " + (client.Client.RemoteEndPoint as IPEndPoint) + ". Closing socket.");
+				Logger.Warn("HandleReceivedPacket: No client matches " + remoteEndpoint + ". Closing socket.");
 				clientDropped = true;
 			}
 
 			return clientDropped;
+		}
+
+		/// <summary>
+		/// Reads the remote endpoint of a connection, or returns null when the connection has no
+		/// socket or its socket is already disposed or no longer connected.
+		/// </summary>
+		private static IPEndPoint TryGetRemoteEndpoint(TcpClient client)
+		{
+			Socket socket = client?.Client;
+			if (socket == null)
+				return null;
+			try
+			{
+				return socket.RemoteEndPoint as IPEndPoint;
+			}
+			catch (ObjectDisposedException)
+			{
+				return null;
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
 		}
 
 		private void HandleClientConnected(object sender, NotifyCollectionChangedEventArgs e)
@@ -179,16 +209,25 @@
 					{
 						try
 						{
-							var existingClient =
-								_clients.FirstOrDefault(
+							IPEndPoint remoteEndpoint = TryGetRemoteEndpoint(client);
+							// A connection that is already closed cannot be paired by endpoint and
+							// would only leave a wrapper for a dead socket.
+							if (remoteEndpoint == null)
+							{
+								Logger.Warn("Client closed before it could be paired.");
+								continue;
+							}
+							TSMClient existingClient;
+							if (!_clients.TryGetValue(client, out existingClient))
+								existingClient = _clients.Values.FirstOrDefault(
 									c =>
 										c.RemoteEndpoint != null &&
-										c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint);
-							// When the endpoint is a duplicate, the first wrapper is kept and the
-							// new connection gets no client of its own.
+										c.RemoteEndpoint == remoteEndpoint);
+							// When the connection or its endpoint is a duplicate, the first wrapper
+							// is kept and the new connection gets no client of its own.
 							if (existingClient != null)
 							{
-								Logger.Warn("Client {" + (client.Client.RemoteEndPoint as IPEndPoint) + "} already exists.");
+								Logger.Warn("Client {" + remoteEndpoint + "} already exists.");
 								continue;
 							}
 
@@ -220,7 +259,7 @@
 							newClient.SendLog += SendLog;
 							// The client is added only after all wiring succeeds; an exception
 							// while wiring only logs, and the connection stays unpaired.
-							_clients.Add(newClient);
+							_clients.Add(client, newClient);
 						}
 						catch (Exception exception)
 						{
@@ -231,15 +270,23 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (TcpClient client in e.OldItems)
 					{
-						// A disposed connection may have no Client; the removal below then
-						// compares against null, which matches no wrapper because every candidate
-						// must have a non-null RemoteEndpoint.
-						if (client.Client != null)
+						// A disposed connection may have no Client or a socket whose endpoint can
+						// no longer be read, so its wrapper is dropped by connection instance first.
+						IPEndPoint remoteEndpoint = TryGetRemoteEndpoint(client);
+						if (remoteEndpoint != null)
 						{
-							Logger.Info("Client {" + (client.Client.RemoteEndPoint as IPEndPoint) + "} dropped");
+							Logger.Info("Client {" + remoteEndpoint + "} dropped");
 						}
-						_clients.RemoveAll(c => c.RemoteEndpoint != null &&
-												c.RemoteEndpoint == client.Client?.RemoteEndPoint as IPEndPoint);
+						if (_clients.Remove(client))
+							continue;
+						// A connection registered under another instance is still matched by
+						// endpoint; an unreadable endpoint matches no wrapper.
+						if (remoteEndpoint == null)
+							continue;
+						foreach (TcpClient key in _clients.Where(p => p.Value.RemoteEndpoint != null
+																	&& p.Value.RemoteEndpoint == remoteEndpoint)
+														.Select(p => p.Key).ToList())
+							_clients.Remove(key);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
